Once a page download starts in the enter-page window there is no way to stop it. The user has to wait for a slow or hanging page. Clicking the optimize button again starts a second download into the same folder, and both results end up in the image list. Starting a download also empties the current image list straight away, so a failed or fruitless attempt throws away images the user already had.

The window should offer a cancel action while a download runs, and refuse to start a second download meanwhile. A cancelled, failed or empty attempt should leave the existing list untouched. A cancelled attempt's files should not linger in the temp folder.

Today `ParseImagesFromAddress` sets `IsBusy`, validates `Address`, clears `ImagesToProcess` on the main page view model and starts a fresh `BackgroundWorker`. The worker calls `ParseImages`, which downloads into `_dir`, and `wk_RunWorkerCompleted` fills the list, points the main view model at `_dir` and raises `Close`. `_dir` is chosen once in the constructor. `OptimizeImagesCommand` is a `RelayCommand` with no can-execute predicate, so it stays enabled while `IsBusy` is true. Nothing keeps a reference to the worker, so nothing can ask it to stop.

Take a concrete case. The user enters an address, clicks optimize, and clicks again because the page is slow. Both clicks pass validation, so the list is cleared twice and two workers start. Both workers write into the same `_dir` at the same time. Each completion handler then adds its own entries, so the list holds every image twice. `RaiseClose` also fires twice. If the address is wrong and the download fails instead, the user sees the error message and finds the list empty, because the clear ran before the worker did. The comment there records that as intended, but it is the wrong behaviour once a user can back out of a download.

So I want real cancellation, with the rest of the flow made safe for it. The catch is that `WebUtils.FindAllImages` takes only a type and a folder. It has no token and no callback, so the download itself cannot be interrupted. Cancelling therefore means abandoning the attempt. The UI is released at once. The worker keeps running in the background until the call returns, and whatever it produced is ignored. `BackgroundWorker` already offers `WorkerSupportsCancellation`, `CancelAsync` and `CancellationPending`, which fit this without bringing in tasks or a new library.

Abandoning has a consequence. A new download may start while the old worker is still writing files. Sharing one `_dir` per instance would then mix two attempts in one folder. The folder has to belong to the attempt, not to the view model. I replace `_dir` and the constructor with a small private `ParseRequest` class that holds the address, the folder and the images found. The folder is built with the same `Path.Combine(Path.GetTempPath(), "CalmeTec_" + Guid...)` expression, but it is built each time a download starts. The request is passed to `RunWorkerAsync`. The worker fills in `Images` and hands the request back as `e.Result`. The completion handler then has the address and folder of that attempt, not whatever `Address` holds now. I also pass the captured address to `SelectedPath`, which matters only if the text box is edited mid-download.

To tell a current attempt from an abandoned one I keep the running worker in a `_worker` field. The completion handler compares `sender` with `_worker`. If they differ, the attempt was cancelled and possibly already replaced, so the handler returns without touching `IsBusy`, the list or the window. This check is more robust than relying on `e.Cancelled`. The worker may finish its `CancellationPending` check just before the user clicks cancel. In that case `e.Cancelled` would be false, but the result is still unwanted.

I deliberately do not set `e.Cancel` in `wk_DoWork`. `RunWorkerCompletedEventArgs.Result` throws an `InvalidOperationException` when `Cancelled` is true, and then the handler could not reach the folder of the abandoned attempt. Instead `DoWork` always returns the request. When `CancellationPending` is already set by the time `ParseImages` returns, `DoWork` removes the folder itself, so the file deletion runs off the UI thread. The completion handler for a stale worker also calls the delete. That covers the late-cancel race, and it is cheap when the folder is already gone. `DeleteFolder` checks `Directory.Exists` first. It swallows `IOException` and `UnauthorizedAccessException`, because a locked temp file is no reason to crash. The folder is simply left in place.

The cancel action is a `CancelCommand` property built the same way as `OptimizeImagesCommand`, backed by a public `CancelParsing` method. The method calls `CancelAsync` on the current worker, forgets it and sets `IsBusy` to false. The window stays open and the list stays as it was, so the user can correct the address and try again. I considered having cancel close the window through `Close`. But today `Close` means images were found and handed over, and the window's code probably reacts to it that way, so reusing it for "gave up" would be misleading.

The enabled state comes from can-execute predicates. `OptimizeImagesCommand` is enabled when not busy and `CancelCommand` when busy. I change the backing fields to `RelayCommand` so I can call `RaiseCanExecuteChanged`, and the `IsBusy` setter calls a small `RefreshCommands` helper after `RaisePropertyChanged`. The public property type stays `ICommand`, so `MainWindow` and any bindings keep working unchanged. `ParseImagesFromAddress` is public, so it also returns at once when `IsBusy` is already true. Code that calls it directly cannot start a second worker either. This check has to come before `IsBusy = true`, and it leaves the existing early-return resets alone.

The clear of `ImagesToProcess` moves into the completion handler, inside the `images.Count > 0` branch, just before the new entries are added. A null result still shows the same "Sorry, there was a problem detecting images for your page!" message. The list is no longer emptied in that case, though, and an empty dictionary still ends silently with the window open and the old list intact. Callers will notice this: after a failure the main page keeps showing its previous images and folder, where today it shows an empty list. The rest of the success path is unchanged. Entries with an empty value are still skipped, `OptimizedImage` still gets value then key, and `SetReadyToOptimize` and `RaiseClose` still run in the same order.

`ParseImages` now takes the address and folder as parameters instead of reading `this.Address` and `_dir` from the worker thread. That removes the cross-thread read as a side benefit. Its catch-all still turns any exception into null. I adjust its comment to speak of a bad address rather than `Address`. The file header describes the old clear-first, single-worker flow, and the `ParseImagesFromAddress` and completion handler summaries say nothing of busy calls or stale workers, so each gets reworded to match.

Edge cases I am watching. Cancel followed immediately by a new download gives two live workers. Each writes to its own GUID folder, and only the one stored in `_worker` can touch the list. A cancelled attempt whose download fails returns null images, and its folder may not exist, which `DeleteFolder` tolerates. `IsBusy` becomes false on every exit path: the two validation returns, cancel and current-worker completion. A stale completion never flips it back while a newer download runs.

For the examples again: the double click now does nothing the second time, because the command is disabled and the method returns early, so the list gets one set of images. Clicking cancel during a slow download re-enables optimize right away. When that worker eventually returns, its folder is deleted and nothing else happens. A failing address still shows the error but leaves the earlier list in place.

Tests should pin down a few things. A second call while busy starts no worker. After cancel, `IsBusy` is false and the stale completion neither adds images nor raises `Close`. A null or empty result leaves a pre-filled `ImagesToProcess` unchanged. A successful attempt sets `FolderWithWebImages` to that attempt's own folder. Deleting the folder of a cancelled attempt should also be covered, though that needs a real or faked download to exercise.

@@ -1,10 +1,11 @@
 /*
  * Takes a web address, downloads the page's images in the background and hands them to the shared
  * main window view model for optimization. ParseImagesFromAddress validates Address and adds a
- * scheme if needed, clears the main list, then starts a BackgroundWorker. The worker's DoWork
- * calls ParseImages, and its completion handler fills the list, points the main view model at the
- * download folder and raises Close. IsBusy stays true from the command until each exit path resets
- * it.
+ * scheme if needed, then starts a BackgroundWorker with its own download folder. The worker's
+ * DoWork calls ParseImages, and its completion handler replaces the main list, points the main
+ * view model at that folder and raises Close. A running download can be abandoned with
+ * CancelCommand; the old list is only replaced once new images arrive. IsBusy stays true from the
+ * command until each exit path, including cancellation, resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +27,48 @@
         }
 
         /// <summary>
-        /// Download folder for this instance: a fresh GUID under the system temp path, so separate
-        /// instances do not share a folder.
-        /// </summary>
-        string _dir;
-        
-        public EnterPageViewModel()
-        {
-            _dir = Path.Combine(Path.GetTempPath(), "CalmeTec_" + Guid.NewGuid().ToString());
-        }
-
-        ICommand _optimizeImagesCommand;
+        /// One download attempt: the address and a fresh GUID folder under the system temp path are
+        /// fixed when it starts, so attempts never share a folder, and the worker stores the images
+        /// it found before handing the request back as its result.
+        /// </summary>
+        class ParseRequest
+        {
+            public string Address;
+            public string Folder;
+            public Dictionary<string, string> Images;
+        }
+
+        /// <summary>
+        /// Worker of the current attempt. Completion events from any other worker belong to a
+        /// cancelled attempt and are ignored.
+        /// </summary>
+        BackgroundWorker _worker;
+
+        RelayCommand _optimizeImagesCommand;
         public ICommand OptimizeImagesCommand
         {
             get
             {
                 if (_optimizeImagesCommand == null)
                     _optimizeImagesCommand = new RelayCommand(
-                        ParseImagesFromAddress);
+                        ParseImagesFromAddress,
+                        () => !IsBusy);
 
                 return _optimizeImagesCommand;
+            }
+        }
+
+        RelayCommand _cancelCommand;
+        public ICommand CancelCommand
+        {
+            get
+            {
+                if (_cancelCommand == null)
+                    _cancelCommand = new RelayCommand(
+                        CancelParsing,
+                        () => IsBusy);
+
+                return _cancelCommand;
             }
         }
 
@@ -63,16 +86,29 @@
             {
                 _isBusy = value;
                 RaisePropertyChanged("IsBusy");
+                RefreshCommands();
             }
         }
 
         #endregion
 
-        /// <summary>
-        /// IsBusy is set before validation, so every early return resets it first.
+        void RefreshCommands()
+        {
+            if (_optimizeImagesCommand != null)
+                _optimizeImagesCommand.RaiseCanExecuteChanged();
+            if (_cancelCommand != null)
+                _cancelCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Does nothing while a download is running. IsBusy is set before validation, so every
+        /// early return resets it first.
         /// </summary>
         public void ParseImagesFromAddress()
         {
+            if (IsBusy)
+                return;
+
             IsBusy = true;
 
             if (string.IsNullOrEmpty(Address))
@@ -100,29 +136,77 @@
                 return;
             }
 
-            // The old list is cleared before the download starts, so it stays empty if the
-            // download fails.
-            ViewModelInstances.GetMainPageInstance().ImagesToProcess.Clear();
+            // The old list stays until the new images arrive, so a failed, empty or cancelled
+            // download leaves it as it was.
+            ParseRequest request = new ParseRequest
+            {
+                Address = Address,
+                Folder = Path.Combine(Path.GetTempPath(), "CalmeTec_" + Guid.NewGuid().ToString())
+            };
 
             BackgroundWorker wk = new BackgroundWorker();
+            wk.WorkerSupportsCancellation = true;
             wk.RunWorkerCompleted += new RunWorkerCompletedEventHandler(wk_RunWorkerCompleted);
             wk.DoWork += new DoWorkEventHandler(wk_DoWork);
-            wk.RunWorkerAsync();
-        }
-
+            _worker = wk;
+            wk.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// Abandons the running download. The download itself cannot be interrupted, so the worker
+        /// carries on in the background; its folder is removed when it ends and its images are
+        /// ignored. The window stays open and the image list is left as it was.
+        /// </summary>
+        public void CancelParsing()
+        {
+            if (_worker == null)
+                return;
+
+            _worker.CancelAsync();
+            _worker = null;
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// e.Cancel is never set: the completion handler needs the request back even for a
+        /// cancelled attempt, and Result cannot be read once Cancelled is true.
+        /// </summary>
         void wk_DoWork(object sender, DoWorkEventArgs e)
         {
-            e.Result = ParseImages();
+            BackgroundWorker wk = (BackgroundWorker)sender;
+            ParseRequest request = (ParseRequest)e.Argument;
+
+            request.Images = ParseImages(request.Address, request.Folder);
+
+            // Cancellation can only be noticed once the download returns. Nobody will use the
+            // files of a cancelled attempt, so they are removed here, off the UI thread.
+            if (wk.CancellationPending)
+                DeleteFolder(request.Folder);
+
+            e.Result = request;
         }
 
         /// <summary>
         /// BackgroundWorker raises this on the thread that started it, so the list and message
-        /// boxes are touched from there. A null result means ParseImages failed; an empty
-        /// dictionary ends silently and leaves the window open.
+        /// boxes are touched from there. Only the current worker counts: a worker that was
+        /// cancelled has its folder removed and is otherwise ignored. A null result means
+        /// ParseImages failed; an empty dictionary ends silently, leaves the list as it was and
+        /// leaves the window open.
         /// </summary>
         void wk_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            var images = e.Result as Dictionary<string, string>;
+            var request = e.Result as ParseRequest;
+
+            if (sender != _worker)
+            {
+                // Cancelled just as it finished, so DoWork may not have removed the folder yet.
+                if (request != null)
+                    DeleteFolder(request.Folder);
+                return;
+            }
+
+            _worker = null;
+            var images = request != null ? request.Images : null;
 
             IsBusy = false;
 
@@ -132,6 +216,8 @@
             }
             else if (images.Count > 0)
             {
+                ViewModelInstances.GetMainPageInstance().ImagesToProcess.Clear();
+
                 foreach (KeyValuePair<string, string> image in images)
                 {
                     // Entries with an empty value are skipped; each value and key are passed to
@@ -144,8 +230,8 @@
                     }
                 }
 
-                ViewModelInstances.GetMainPageInstance().FolderWithWebImages = new DirectoryInfo(_dir);
-                ViewModelInstances.GetMainPageInstance().SelectedPath = Address;
+                ViewModelInstances.GetMainPageInstance().FolderWithWebImages = new DirectoryInfo(request.Folder);
+                ViewModelInstances.GetMainPageInstance().SelectedPath = request.Address;
                 ViewModelInstances.GetMainPageInstance().SetReadyToOptimize();
 
                 RaiseClose();
@@ -153,19 +239,38 @@
         }
 
         /// <summary>
-        /// Any exception, including one from a bad Address, becomes null, which the completion
+        /// Any exception, including one from a bad address, becomes null, which the completion
         /// handler reports as a failure.
         /// </summary>
-        Dictionary<string, string> ParseImages()
+        Dictionary<string, string> ParseImages(string address, string folder)
         {
             try
             {
-                WebUtils webUtils = new WebUtils(new Uri(this.Address));
-                return webUtils.FindAllImages(FindImageType.All, _dir);
+                WebUtils webUtils = new WebUtils(new Uri(address));
+                return webUtils.FindAllImages(FindImageType.All, folder);
             }
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the download folder of an abandoned attempt. A folder that cannot be removed is
+        /// left in place.
+        /// </summary>
+        static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
